When a compartment receives several tools with the same part number and description, its row in the tool receive display repeats the same "PartNumber/Description" entry once per tool. The row grows long, and the operator has to count identical lines to know how many pieces belong there.

Show each distinct entry once, followed by its quantity when there is more than one, as in "B2/Wrench (x2)". Regular and personal tools with the same part number and description count together. Entries that occur once must read as they do today, the order by part number stays, and receipts must still list every tool individually.

The constructor of CompartmentToolDisplay builds ToolDescriptionString once. It projects every regular tool to its MasterTool part number and description, concatenates the same pair for every personal tool, sorts by part number and joins the results with a blank line between them. Nothing in that chain looks at whether two pairs are equal, so the text has exactly as many entries as there are tools in the two lists.

That is fine for a compartment holding a few different tools, but part number and description describe a kind of tool, not a single piece. For regular tools both values come from MasterTool, which several received tools can probably share. Three wrenches of one kind then give three identical lines, each separated by a blank one. The only information the repetition carries is a count, and the operator has to extract it by hand.

A concrete case makes it plain. Take two regular tools B2/Wrench and one personal tool A1/Gauge. The present chain yields "A1/Gauge", a blank line, "B2/Wrench", a blank line, "B2/Wrench". With the new code the pairs are grouped first, so the text becomes "A1/Gauge", a blank line, "B2/Wrench (x2)". With a single B2/Wrench, both versions give "A1/Gauge", a blank line, "B2/Wrench", because I only add the suffix when the quantity is above one.

I considered writing the quantity on every entry, including "(x1)". It would be uniform, but it would alter the text of every compartment, even those with no repetition, and add noise where there is nothing to count. Leaving single entries untouched limits the visible difference to the rows that have the problem.

The obvious shortcut would be a Distinct call in the existing chain. It would shorten the row but lose the quantity, and the row would then suggest that one wrench is expected where two are. Grouping keeps the number, and it needs only System.Linq, which the constructor already relies on for Select, Concat and OrderBy.

The grouping key is the whole pair, not the part number alone. If two records carry part number C3 but one says Socket and the other Deep socket, merging them would mean picking one description and hiding the other. Comparing tuples compares both elements, so those two remain separate entries. String equality there is exact, so values differing only in letter case also stay apart, which is the cautious choice for a display that should not hide a difference in the data.

Regular and personal tools need a decision too. The present text does not mark which list an entry came from, so keeping separate groups could produce "A1/Gauge (x2)" next to a bare "A1/Gauge" with no explanation of the difference. I therefore count them together. The distinction is not lost where it matters: GetReceiptDetailsList still wraps personal tools in DropOffPersonalTool and gives each display its own InProcessId.

Order deserves some care. GroupBy returns groups in the order their keys first appear, and OrderBy in LINQ to Objects is stable. Sorting the groups by part number therefore leaves entries with equal part numbers and different descriptions in the order they first occur, regular tools ahead of personal ones. For input without repetition that is exactly the sequence the present chain gives. When pairs repeat, a later duplicate folds into the position of the first one.

Empty input behaves as before: no tools means no groups, and joining nothing gives an empty string. A missing part number or description is also tolerated, since tuple equality accepts null elements and concatenation treats null as empty text. I build the "PartNumber/Description" text before handing it to the small method that adds the quantity, so that method deals only with a finished entry and a number.

The query moves into a private method, because the single line in the constructor is already long and grouping would make it worse. That method reads mTools and mPersonalTools, which the constructor assigns before it sets the description, and string.Join enumerates the result right away. The quantities are therefore fixed at construction just like the rest of the text. The field comment already says that later changes by the caller do not reach ToolDescriptionString, and I extend it to mention the quantities. The other comments that describe the text, or contrast it with the receipt list, need the same attention.

The constructor signature stays as it is, so ToolReceiveStateManager, which creates these displays, needs no adjustment, nor does CompartmentToolSelectVM, which takes a list of them as candidates. What should still be checked is whether anything splits ToolDescriptionString back into entries or counts its lines. That would be an odd use of display text and is probably not done, but such code would notice the suffix.

A test should pin down the exact text for a repeated regular tool plus a different personal tool, with the sorted order and the "(x2)" suffix. A second case should put the same pair in both lists and expect one entry with a combined quantity. A third should share a part number across two descriptions and expect two entries without a suffix. Finally, a compartment with only distinct tools should give the plain text with no quantity, and GetReceiptDetailsList for the repeated case should still return one display per tool.

@@ -1,9 +1,9 @@
 /*
  * Groups the regular and personal tools received into one compartment into a single display row,
  * pairing each in-process record with its tool. The constructor builds the description text once
- * from both lists. The two getters return only the tool half of each pair. GetReceiptDetailsList
- * turns every pair into a drop-off display tagged with the compartment and the in-process record's
- * id.
+ * from both lists, showing equal entries once with their quantity. The two getters return only the
+ * tool half of each pair. GetReceiptDetailsList turns every pair into a drop-off display tagged
+ * with the compartment and the in-process record's id.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
         #region Privates
         /// <summary>
         /// Kept by reference as passed, so later changes by the caller show up in the getters but
-        /// not in ToolDescriptionString.
+        /// not in ToolDescriptionString, whose entries and quantities are fixed by the constructor.
         /// </summary>
         private readonly List<(WcfToolInProcess, WcfToolDisplay)> mTools;
         private readonly List<(WcfToolInProcess, WcfPersonalTool)> mPersonalTools;
@@ -46,6 +46,11 @@
         public string PrimaryGridData => Compartment.ToString();
 
         ///<inheritdoc/>
+        /// <remarks>
+        /// Tools with the same part number and description share one entry, which ends in the
+        /// quantity when there is more than one, for example "B2/Wrench (x2)".  Regular and personal
+        /// tools are counted together.
+        /// </remarks>
         public string ToolDescriptionString { get; }
 
         ///<inheritdoc/>
@@ -64,6 +69,8 @@
         #region Constructor
         /// <summary>
         /// The default constructor.  Compartment and the list of tools it's receiving are required.
+        /// Each list holds one pair per received tool; equal tools are passed individually and are
+        /// only combined in the description text.
         /// </summary>
         public CompartmentToolDisplay(int compartment, List<(WcfToolInProcess,WcfToolDisplay)> tools, List<(WcfToolInProcess, WcfPersonalTool)> personalTools)
         {
@@ -71,9 +78,9 @@
             mTools = tools;
             mPersonalTools = personalTools;
             // Merges both lists, sorts by part number and joins "PartNumber/Description" entries
-            // with a blank line between them; for example, a tool B2/Wrench and a personal tool
-            // A1/Gauge give "A1/Gauge", a blank line, then "B2/Wrench".
-            ToolDescriptionString = string.Join($@"{Environment.NewLine}{Environment.NewLine}", mTools.Select(t => (t.Item2.MasterTool.PartNumber, t.Item2.MasterTool.Description)).Concat(mPersonalTools.Select(pt => (pt.Item2.PartNumber, pt.Item2.Description))).OrderBy(x => x.PartNumber).Select(x => x.PartNumber + "/" + x.Description));
+            // with a blank line between them; for example, two tools B2/Wrench and a personal tool
+            // A1/Gauge give "A1/Gauge", a blank line, then "B2/Wrench (x2)".
+            ToolDescriptionString = string.Join($@"{Environment.NewLine}{Environment.NewLine}", GetDescriptionEntries());
         }
         #endregion
 
@@ -90,8 +97,9 @@
         }
 
         /// <summary>
-        /// Unlike the description, the result is not sorted: regular tools come first in list
-        /// order, then personal tools.
+        /// Unlike the description, the result is neither sorted nor combined: regular tools come
+        /// first in list order, then personal tools, with one display for every received tool even
+        /// when several share a part number and description.
         /// </summary>
         public List<IDropOffToolDisplay> GetReceiptDetailsList(ToolDisplayCache toolDisplayCache)
         {
@@ -103,5 +111,33 @@
             tools.AddRange(mPersonalTools.Select(pt => new DropOffPersonalTool(pt.Item2, toolDisplayCache, Compartment) { InProcessId = pt.Item1.Id }).ToList<IDropOffToolDisplay>());
             return tools;
         }
+
+        #region Description Helpers
+        /// <summary>
+        /// Builds one entry for each distinct part number and description in both lists, ordered by
+        /// part number.
+        /// </summary>
+        private IEnumerable<string> GetDescriptionEntries()
+        {
+            var entries = mTools.Select(t => (t.Item2.MasterTool.PartNumber, t.Item2.MasterTool.Description))
+                .Concat(mPersonalTools.Select(pt => (pt.Item2.PartNumber, pt.Item2.Description)));
+
+            // Grouping on the whole pair keeps tools apart that share a part number but not a
+            // description.  Such entries stay in the order in which they first occur, because
+            // GroupBy preserves that order and OrderBy is stable.
+            return entries
+                .GroupBy(x => x)
+                .OrderBy(g => g.Key.PartNumber)
+                .Select(g => AppendQuantity(g.Key.PartNumber + "/" + g.Key.Description, g.Count()));
+        }
+
+        /// <summary>
+        /// Adds the quantity to an entry.  An entry for a single tool is returned as it is.
+        /// </summary>
+        private static string AppendQuantity(string entry, int quantity)
+        {
+            return quantity > 1 ? entry + " (x" + quantity + ")" : entry;
+        }
+        #endregion
     }
 }
